The content panels behind the property tabs are spelled out by hand in seven places. Each of the six tab-showing methods names the panel it wants and then hides the other five one by one, and the resize handler repeats the same origin and size for all six. Adding or replacing a tab means correcting every copy, and one missed line leaves a stale panel visible or wrongly sized. We want the set of tab panels stated once, with switching and sizing both following it. What the user sees on each tab must stay exactly as it is today.

Six panels share the content area of the properties control: generalTabPanel, hotkeyTabPanel, hotkeyPanel, schedulePanelTop, notificationTabPanel and securityTabPanel. Only one should be in view at a time. Nothing in the tab methods says that as a rule. It emerges from each method setting its own panel's Visible to true, writing five separate assignments of false, and then calling BringToFront on its own panel.

The resize handler carries the same set a seventh time, and twice over. It has six Location assignments, all to (0, 25), followed by six Size assignments, all to contentPanel.Width - 10 by contentPanel.Height - 30. The comment above them already says that all six share one origin and size, so the code is a long spelling of a single sentence.

The cost appears when the set changes. A seventh tab would need a hide line in each of the six existing methods, a full set of its own, and two more lines in the resize handler. If one hide line is forgotten, that panel stays visible behind the one brought to front, and nothing fails loudly. The names make a slip easier still, because hotkeyPanel is the repeat tab's content while hotkeyTabPanel belongs to the hotkey tab.

I want the membership written once and everything else derived from it. GetContentTabPanels returns the six panels, ShowContentTabPanel makes one of them visible, hides the rest and raises it, and the resize handler walks the same list. Each tab method then says only which panel it wants.

The order of the list deserves care. Across the six methods the hide lines vary in which panel is left out, but the ones present always follow the same sequence: general, hotkey tab, hotkey panel, schedule, notification, security. If I keep the list in that sequence and skip the active panel, each method hides the same five panels in the same order as now. The active panel is also shown before any hiding, as it is today. Any handler attached to visibility changes therefore fires in the same sequence.

Take the speed tab as an example. Today ShowSpeedTab sets schedulePanelTop visible, then hides generalTabPanel, hotkeyTabPanel, hotkeyPanel, notificationTabPanel and securityTabPanel, and raises schedulePanelTop. With the shared helper called on schedulePanelTop, the loop meets the list in order, passes over its fourth entry and hides the other five in that same sequence, after which it raises the panel. The end state and the steps are identical.

For the resize handler, suppose contentPanel is 450 wide and 330 high when the assignments are reached. Today each of the six panels gets location (0, 25) and size 440 by 300. In the new form the size is computed once as 440 by 300, and each panel receives that location and that size. The numbers do not move.

One small difference does exist there. Today all six locations are set before any size, and the panels are visited in a slightly different order. In a loop each panel gets its location and then its size before the next one is touched. The panels do not depend on one another in these lines, and contentPanel is only read, so I see no way for that to alter the outcome. Computing the size once also guarantees that all six receive the same value.

I considered keeping the list in a readonly field. A field initialiser cannot refer to other instance members, so the array would have to be filled after the designer has created the panels, which adds an ordering requirement for very little gain. A method that builds the array on demand reads the panel fields at the moment of use, just as the present lines do. Allocating six references on a click or a resize is negligible.

Another route is to walk contentPanel.Controls and hide everything except the chosen panel. That needs no list at all, but it would also catch any other child that happens to live there, and it presumes that all six panels are direct children. An explicit list keeps the effect limited to the panels the code names now.

I also thought about folding the whole of each method into one routine that takes the tab name, the panel and the logo. The methods differ in ways that matter, though. The general tab shows sidePanel before SetTabFocus runs, while the repeat, speed, notification, hotkey and security tabs hide it after CurrentTab has been recorded. SetTabFocus may depend on that state, so I leave those lines where they are, along with SaveCurrentTab and the logo choice, and share only the part that is truly the same.

The helper has one trap. If someone passes a panel that is missing from the list, it is shown and raised correctly, but no later tab switch hides it and no resize touches it. I would rather state this in the comment on the list than add a runtime check, since there are only six private uses and all of them pass listed panels. The comment also records why the sequence matters, so that nobody sorts the entries casually.

Nothing outside the control should need to change. The tab methods keep their names and signatures, and the helpers are private. The main form calls SetTabFocus with a TabPageName directly, and that path does not go through the lines I am reworking. Since this is a partial class, I should still check that neither helper name is already taken in another part; the names are specific enough that a clash is unlikely.

A test should go through the six tabs in turn and confirm after each switch that exactly one of the six panels is visible and that it is the expected one. It should pay particular attention to repeat giving hotkeyPanel and hotkey giving hotkeyTabPanel, because those two are the easiest to swap. Going from every tab to every other would show that no panel lingers. For sizing, it is enough to raise a resize and compare all six panels with (0, 25) and with contentPanel less 10 in width and 30 in height.

@@ -373,19 +373,49 @@
 
             // All six tab panels share the same origin and size, 10 narrower and 30 shorter than
             // contentPanel. Only the panel brought to front by a Show...Tab method is visible.
-            generalTabPanel.Location = new Point(0, 25);
-            hotkeyPanel.Location = new Point(0, 25);
-            schedulePanelTop.Location = new Point(0, 25);
-            notificationTabPanel.Location = new Point(0, 25);
-            hotkeyTabPanel.Location = new Point(0, 25);
-            securityTabPanel.Location = new Point(0, 25);
-
-            generalTabPanel.Size = new Size(contentPanel.Width - 10, contentPanel.Height - 30);
-            hotkeyPanel.Size = new Size(contentPanel.Width - 10, contentPanel.Height - 30);
-            schedulePanelTop.Size = new Size(contentPanel.Width - 10, contentPanel.Height - 30);
-            notificationTabPanel.Size = new Size(contentPanel.Width - 10, contentPanel.Height - 30);
-            hotkeyTabPanel.Size = new Size(contentPanel.Width - 10, contentPanel.Height - 30);
-            securityTabPanel.Size = new Size(contentPanel.Width - 10, contentPanel.Height - 30);
+            Size tabPanelSize = new Size(contentPanel.Width - 10, contentPanel.Height - 30);
+            foreach (Control tabPanel in GetContentTabPanels())
+            {
+                tabPanel.Location = new Point(0, 25);
+                tabPanel.Size = tabPanelSize;
+            }
+        }
+
+        /// <summary>
+        /// The one list of panels that share the content area, one per tab. OnResizeLayout sizes
+        /// the panels in it and ShowContentTabPanel hides all of them but one, so a panel missing
+        /// here would be neither sized nor hidden. The order is the order in which panels are
+        /// hidden. The array is built on each call, so it always reads the current panel fields.
+        /// </summary>
+        private Control[] GetContentTabPanels()
+        {
+            return new Control[]
+            {
+                generalTabPanel,
+                hotkeyTabPanel,
+                hotkeyPanel,
+                schedulePanelTop,
+                notificationTabPanel,
+                securityTabPanel
+            };
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one in the content area and brings it to front.
+        /// It is shown before the others are hidden. The panel must be one of those returned by
+        /// GetContentTabPanels.
+        /// </summary>
+        private void ShowContentTabPanel(Control activePanel)
+        {
+            activePanel.Visible = true;
+            foreach (Control tabPanel in GetContentTabPanels())
+            {
+                if (tabPanel != activePanel)
+                {
+                    tabPanel.Visible = false;
+                }
+            }
+            activePanel.BringToFront();
         }
 
         /// <summary>
@@ -488,13 +518,7 @@
             {
                 this.logoPictureBox.BackgroundImage = Global.GetImage("pictureToolbarD2");
             }
-            this.generalTabPanel.Visible = true;
-            hotkeyTabPanel.Visible = false;
-            hotkeyPanel.Visible = false;
-            schedulePanelTop.Visible = false;
-            notificationTabPanel.Visible = false;
-            securityTabPanel.Visible = false;
-            this.generalTabPanel.BringToFront();
+            ShowContentTabPanel(generalTabPanel);
             sidePanel.Visible = true;
             SetTabFocus(TabPageName.tpGeneral);
             this.CurrentTab = TabPageName.tpGeneral;
@@ -515,13 +539,7 @@
             {
                 this.logoPictureBox.BackgroundImage = Global.GetImage("pictureToolbarD2raig");
             }
-            this.hotkeyPanel.Visible = true;
-            this.generalTabPanel.Visible = false;
-            this.hotkeyTabPanel.Visible = false;
-            this.schedulePanelTop.Visible = false;
-            notificationTabPanel.Visible = false;
-            securityTabPanel.Visible = false;
-            this.hotkeyPanel.BringToFront();
+            ShowContentTabPanel(hotkeyPanel);
             SetTabFocus(TabPageName.tpRepeat);
             CurrentTab = TabPageName.tpRepeat;
             sidePanel.Visible = false;
@@ -553,13 +571,7 @@
             {
                 this.logoPictureBox.BackgroundImage = Global.GetImage("pictureToolbarD2raig");
             }
-            this.schedulePanelTop.Visible = true;
-            this.generalTabPanel.Visible = false;
-            this.hotkeyTabPanel.Visible = false;
-            this.hotkeyPanel.Visible = false;
-            notificationTabPanel.Visible = false;
-            securityTabPanel.Visible = false;
-            this.schedulePanelTop.BringToFront();
+            ShowContentTabPanel(schedulePanelTop);
             SetTabFocus(TabPageName.tpSpeed);
             this.CurrentTab = TabPageName.tpSpeed;
             sidePanel.Visible = false;
@@ -573,14 +585,7 @@
         {
             SaveCurrentTab(TabPageName.tpNotification);
             this.logoPictureBox.BackgroundImage = Global.GetImage("pictureToolbarraig");
-            notificationTabPanel.Visible = true;
-            this.generalTabPanel.Visible = false;
-            this.hotkeyTabPanel.Visible = false;
-            this.hotkeyPanel.Visible = false;
-            this.schedulePanelTop.Visible = false;
-            securityTabPanel.Visible = false;
-
-            this.notificationTabPanel.BringToFront();
+            ShowContentTabPanel(notificationTabPanel);
             SetTabFocus(TabPageName.tpNotification);
             this.CurrentTab = TabPageName.tpNotification;
             sidePanel.Visible = false;
@@ -603,13 +608,7 @@
             {
                 this.logoPictureBox.BackgroundImage = Global.GetImage("pictureToolbarD2raig");
             }
-            hotkeyTabPanel.Visible = true;
-            this.generalTabPanel.Visible = false;
-            this.hotkeyPanel.Visible = false;
-            this.schedulePanelTop.Visible = false;
-            notificationTabPanel.Visible = false;
-            securityTabPanel.Visible = false;
-            this.hotkeyTabPanel.BringToFront();
+            ShowContentTabPanel(hotkeyTabPanel);
             SetTabFocus(TabPageName.tpHotkey);
             this.CurrentTab = TabPageName.tpHotkey;
             sidePanel.Visible = false;
@@ -623,13 +622,7 @@
         {
             SaveCurrentTab(TabPageName.tpSecurity);
             this.logoPictureBox.BackgroundImage = Global.GetImage("pictureToolbarraig2");
-            securityTabPanel.Visible = true;
-            this.generalTabPanel.Visible = false;
-            this.hotkeyTabPanel.Visible = false;
-            this.hotkeyPanel.Visible = false;
-            this.schedulePanelTop.Visible = false;
-            notificationTabPanel.Visible = false;
-            securityTabPanel.BringToFront();
+            ShowContentTabPanel(securityTabPanel);
             SetTabFocus(TabPageName.tpSecurity);
             this.CurrentTab = TabPageName.tpSecurity;
             sidePanel.Visible = false;
